Several EXIF values come out wrong or crash the caller today. An ISO speed stored as a 32-bit LONG reads as 0. A zero denominator gives an F number of NaN or infinity, and an exposure time with a zero denominator. When the original date is missing, its string stays null, and the name builder fails on it. A date offset that points past the end of the file also aborts decoding. The four values should decode safely from every legal encoding. Any value that cannot be used should fall back to a predictable default.

The class reads the whole file and builds a TiffParser over the bytes. It then pulls four values one after another inside a single try. A comment at the top says the constructor never throws, and that on failure the fields keep whatever was set before the error. That promise holds only loosely. Two fields start out unset: `exposureTime` is null and `createDateTime` is null. So a failed file read, or a file without the date tag, leaves references that the caller dereferences right away. The caller indexes `exif.ExposureTime[0]` and calls `exif.CreateDateTime.Replace(...)`, so a null in either place breaks the file-naming step.

The rational decoding has the same problem in two places. For the exposure time and for the F number, the code checks only that `GetExifValueByteArray` returned something. It then reads indices 0 through 7. An array shorter than eight bytes throws IndexOutOfRange. That aborts everything after it, including ISO and the date. A zero denominator is not checked either. The F number then becomes `(float)nume / 0f`. For bytes that are all zero that is NaN, and the caller turns it into the text "FNaN". A nonzero numerator gives infinity instead. The exposure time keeps `{n, 0}`, which defeats the point of the existing comment about keeping the pair divisible.

ISO is read only when the type is exactly 3, a SHORT. TIFF allows the same tag to be a LONG, and the comment openly says any other type leaves `isoSpeed` at 0. A LONG ISO of 640 is stored as bytes 80 02 00 00, and today it yields "ISO0". Reading the first value from the start of the raw value field works for both types. For a SHORT the value is in the low two bytes, and for a LONG it is all four. Both fit inside the four-byte field, so no offset is involved.

The date handling treats the raw value field as an absolute offset every time. That is right only for strings longer than four bytes. Up to four ASCII characters are stored in the field itself. More importantly, the offset is never compared with the array length, so a bad offset throws. In practice DateTimeOriginal is 20 bytes long, so the offset path is the usual one. I still want both layouts to work, and I want the read to stay within bounds.

I considered moving each of the four values into its own method with its own try/catch, so that one failure could not stop the others. That would re-indent the entire constructor. It also leaves the real problems in place, which are unchecked lengths, unchecked denominators and a missing type. Most of the failures that abort the sequence today come from those gaps. If each read checks its own inputs, the exceptions mostly disappear at the source. So I keep the single try and its catch as they are, and fix each decoding step where it happens.

The two rational blocks are identical apart from where their result goes. I plan a small private helper that takes the byte array and hands back the numerator and denominator through out parameters, returning whether they are usable. It rejects a null array, an array shorter than eight bytes, and a zero denominator. On rejection it sets the outputs to 0 and 1, so the caller's else branch decides what to store. The little-endian comment with the 1/60 example moves onto that helper, since it is now the one place that describes the layout. Both call sites reuse the existing `nume` and `deno` locals as the out arguments. The initial values of 1 are overwritten either way, which is harmless.

Two more helpers replace the repeated shift-and-mask expressions: one for a 32-bit little-endian integer at an index and one for a 16-bit unsigned value. Their bodies are the same expressions the constructor uses now. Only the array name and the index change, so the arithmetic stays exactly as it is. Sign handling on the top byte stays as it was.

The field initialisers become `{0, 1}` for the exposure time and an empty string for the date. The caller then always gets something it can index and call methods on. The empty string gives "org" as the date part of the name. That seems the least surprising result for a file with no capture date, and it is a deliberate, visible change from the crash it replaces. The class summary needs rewriting to name these defaults. It should also say that a value decoded before an unexpected error is still kept, which stays true because the catch remains.

For the type numbers, I want named constants for ASCII, SHORT and LONG next to the tag constants. The conditions then say what they mean instead of comparing against 2 and 3. They are private, so no other file depends on them.

In the date block, I read the count first. If it is at most four, the source is the raw value array itself, starting at 0. Otherwise the source is `dataByteArray`, starting at the decoded offset. Before the loop I check that the count and offset are not negative, and that offset plus count does not go past the source length. I compute that sum as a long, so a huge offset cannot wrap around and pass the check. When the check fails, I log a warning in the same guarded style as the other warnings and set the count to zero. The builder stays empty, the existing replacements run on an empty string, and `createDateTime` ends up as "". The three `Replace` calls and the resulting "YYYYMMDD-HHMMSS" format stay as they are.

With typical input, the results match today's. Exposure bytes 01 00 00 00 3C 00 00 00 still give {1, 60}. F-number bytes 1C 00 00 00 0A 00 00 00 still give 28/10 = 2.8. A date of "2023:05:14 10:22:33" plus a NUL at a valid offset with count 20 still becomes "20230514-102233". The differences show up only in the broken cases. An all-zero F-number rational used to give NaN and now gives 0, with the existing "F Number is not set." warning. An exposure rational of 1/0 used to be kept as {1, 0} and now falls back to {0, 1}, with the existing warning. A LONG ISO of 640 used to read 0 and now reads 640. A date offset beyond the file used to throw, leaving the date null; now it yields "" and a warning.

Some edge cases remain open. The raw value array itself could be null or shorter than the helpers expect. I don't know TiffParser's contract there; it probably always returns the four-byte field when the type lookup succeeded, but that still needs checking. If it does not, the helpers throw just as the inline code does today, and the outer catch still handles it. A negative denominator is left alone because it is mathematically valid. The comparison is against zero only. A tag with a type other than the three handled leaves the value at its default, as before.

A test should cover a LONG ISO, a SHORT ISO, and a zero-denominator F number giving 0. It should check that an exposure rational shorter than eight bytes gives {0, 1}, and that a missing date gives an empty string instead of null. It should also cover a date with an offset past the end of the array, an inline ASCII value of four or fewer bytes, and the ordinary 20-byte date, which must keep producing the same string as before.

@@ -6,8 +6,9 @@
 namespace com.bridenia.DNGConverterLauncher
 {
     /// <summary>
-    /// Reads the whole file and pulls four EXIF values from it. The constructor never throws; on
-    /// failure the fields keep whatever was set before the error.
+    /// Reads the whole file and pulls four EXIF values from it. The constructor never throws. A
+    /// value that is absent or malformed keeps its default: ISO 0, exposure time 0/1, F number 0
+    /// and an empty date string. On an unexpected error the values decoded before it are kept.
     /// </summary>
     class DngExif
     {
@@ -16,9 +17,14 @@
         private const int EXIF_TAG_FNUMBER = 0x829d;
         private const int EXIF_TAG_ORIGINAL_DATE_TIME = 0x09003;
 
+        // TIFF field types handled here
+        private const int TIFF_TYPE_ASCII = 2;
+        private const int TIFF_TYPE_SHORT = 3;
+        private const int TIFF_TYPE_LONG = 4;
+
         private int isoSpeed = 0;
-        private int[] exposureTime;
-        private string createDateTime;
+        private int[] exposureTime = new int[2] {0, 1};
+        private string createDateTime = "";
         private float fNumber = 0;
         private byte[] dataByteArray;
 
@@ -66,17 +72,14 @@
                     FormDNGCLauncher.logger.Debug("Processing ExpTime.");
                 }
                 byte[] rational = tp.GetExifValueByteArray(EXIF_TAG_EXPOSURE_TIME);
-                if (rational != null)
-                {
-                    // A RATIONAL is two 32-bit little-endian integers, numerator first. For
-                    // example, bytes 01 00 00 00 3C 00 00 00 give 1/60.
-                    nume = rational[0] | (((int)rational[1] << 8) & 0xFF00) | (((int)rational[2] << 16) & 0xFF0000) | ((int)rational[3] << 24);
-                    deno = rational[4] | (((int)rational[5] << 8) & 0xFF00) | (((int)rational[6] << 16) & 0xFF0000) | ((int)rational[7] << 24);
+                if (TryReadRational(rational, out nume, out deno))
+                {
                     this.exposureTime = new int[2] {nume, deno};
                 }
                 else
                 {
-                    // A denominator of 1 keeps the pair divisible when the tag is absent.
+                    // A denominator of 1 keeps the pair divisible when the tag is absent or
+                    // its value cannot be used.
                     this.exposureTime = new int[2] {0, 1};
                     if (FormDNGCLauncher.isLoggingEnable)
                     {
@@ -88,12 +91,21 @@
                 {
                     FormDNGCLauncher.logger.Debug("Processing ISO Speed.");
                 }
-                if (tp.GetExifTagType(EXIF_TAG_ISO_SPEED) == 3)
+                int isoType = tp.GetExifTagType(EXIF_TAG_ISO_SPEED);
+                if (isoType == TIFF_TYPE_SHORT || isoType == TIFF_TYPE_LONG)
                 {
                     byte[] tagRawValue = tp.GetExifTagRawValueByteArray(EXIF_TAG_ISO_SPEED);
-                    // Only a SHORT (type 3) is read, from its low two little-endian bytes. Any
-                    // other type leaves isoSpeed at 0.
-                    isoSpeed = tagRawValue[0] | (((int)tagRawValue[1] << 8) & 0xFF00);
+                    // The first value sits at the start of the raw value field: a SHORT in its
+                    // low two little-endian bytes, a LONG in all four. Any other type leaves
+                    // isoSpeed at 0.
+                    if (isoType == TIFF_TYPE_SHORT)
+                    {
+                        isoSpeed = ReadUInt16LE(tagRawValue, 0);
+                    }
+                    else
+                    {
+                        isoSpeed = ReadInt32LE(tagRawValue, 0);
+                    }
                 }
                 // F Number processing
                 if (FormDNGCLauncher.isLoggingEnable)
@@ -101,10 +113,8 @@
                     FormDNGCLauncher.logger.Debug("Processing F Number.");
                 }
                 rational = tp.GetExifValueByteArray(EXIF_TAG_FNUMBER);
-                if (rational != null)
-                {
-                    nume = rational[0] | (((int)rational[1] << 8) & 0xFF00) | (((int)rational[2] << 16) & 0xFF0000) | ((int)rational[3] << 24);
-                    deno = rational[4] | (((int)rational[5] << 8) & 0xFF00) | (((int)rational[6] << 16) & 0xFF0000) | ((int)rational[7] << 24);
+                if (TryReadRational(rational, out nume, out deno))
+                {
                     this.fNumber = (float)nume / (float)deno;
                 }
                 else
@@ -119,17 +129,32 @@
                 {
                     FormDNGCLauncher.logger.Debug("Processing Original DateTime.");
                 }
-                if (tp.GetExifTagType(EXIF_TAG_ORIGINAL_DATE_TIME) == 2)
+                if (tp.GetExifTagType(EXIF_TAG_ORIGINAL_DATE_TIME) == TIFF_TYPE_ASCII)
                 {
                     byte[] tagRawValue = tp.GetExifTagRawValueByteArray(EXIF_TAG_ORIGINAL_DATE_TIME);
-                    // For ASCII (type 2), the raw value field is read as an absolute offset into
-                    // dataByteArray, where tagCnt characters are taken.
-                    int orgOffset = tagRawValue[0] | (((int)tagRawValue[1] << 8) & 0xFF00) | (((int)tagRawValue[2] << 16) & 0xFF0000) | ((int)tagRawValue[3] << 24);
                     int tagCnt = tp.GetExifTagCount(EXIF_TAG_ORIGINAL_DATE_TIME);
+                    // For ASCII (type 2), up to four characters are stored in the raw value field
+                    // itself. Longer strings are stored elsewhere, and the raw value field holds
+                    // an absolute offset into dataByteArray where tagCnt characters are taken.
+                    byte[] source = tagRawValue;
+                    int orgOffset = 0;
+                    if (tagCnt > 4)
+                    {
+                        source = this.dataByteArray;
+                        orgOffset = ReadInt32LE(tagRawValue, 0);
+                    }
                     StringBuilder sb = new StringBuilder("");
+                    if (tagCnt < 0 || orgOffset < 0 || (long)orgOffset + tagCnt > source.Length)
+                    {
+                        if (FormDNGCLauncher.isLoggingEnable)
+                        {
+                            FormDNGCLauncher.logger.Warn("Original DateTime points outside the file.");
+                        }
+                        tagCnt = 0;
+                    }
                     for (int i = 0; i < tagCnt; i++)
                     {
-                        sb.Append((char)dataByteArray[orgOffset + i]);
+                        sb.Append((char)source[orgOffset + i]);
                     }
                     // "YYYY:MM:DD HH:MM:SS\0" becomes "YYYYMMDD-HHMMSS". The terminating NUL is
                     // counted in tagCnt, so it must be stripped.
@@ -149,5 +174,39 @@
             }
         }
 
+        // Reads a RATIONAL, two 32-bit little-endian integers with the numerator first. For
+        // example, bytes 01 00 00 00 3C 00 00 00 give 1/60. A missing or short value, or a
+        // zero denominator, is rejected so the caller keeps its default.
+        private static bool TryReadRational(byte[] rational, out int nume, out int deno)
+        {
+            nume = 0;
+            deno = 1;
+            if (rational == null || rational.Length < 8)
+            {
+                return false;
+            }
+            int readNume = ReadInt32LE(rational, 0);
+            int readDeno = ReadInt32LE(rational, 4);
+            if (readDeno == 0)
+            {
+                return false;
+            }
+            nume = readNume;
+            deno = readDeno;
+            return true;
+        }
+
+        // Reads a 32-bit little-endian integer starting at index.
+        private static int ReadInt32LE(byte[] bytes, int index)
+        {
+            return bytes[index] | (((int)bytes[index + 1] << 8) & 0xFF00) | (((int)bytes[index + 2] << 16) & 0xFF0000) | ((int)bytes[index + 3] << 24);
+        }
+
+        // Reads a 16-bit little-endian unsigned integer starting at index.
+        private static int ReadUInt16LE(byte[] bytes, int index)
+        {
+            return bytes[index] | (((int)bytes[index + 1] << 8) & 0xFF00);
+        }
+
     }
 }
